A FeatureCursor created from a native data set handle can step through the set, but it never learns which feature class the ids belong to. Asking it for the current feature therefore fails as soon as it stands on a real id. Callers who hold a handle should be able to say which feature class it belongs to, both when they create the cursor and when they attach a new handle to an existing one, and then read features as with a filtered cursor. The set stays borrowed, and existing ways of creating and attaching keep working unchanged.

A native data set holds only ids, and the cursor turns an id into a feature by asking its feature class. The comment on _featureClass says that only the filtering constructors fill that field and that a cursor made from a handle leaves it null. The handle constructor bears this out: it takes one IntPtr and passes it to AttachHandle, with no way for the caller to mention a class. So the handle route gives a cursor that can move but cannot deliver what it stands on.

The failure shows in Current. When the id is zero or below it returns null; otherwise it goes straight to _featureClass.GetFeature(oid). Take a borrowed set whose first id is 7. Today a cursor built from that handle and moved to the first entry gets past the check with 7 and then calls a method on a null reference, which ends in a NullReferenceException. With the class supplied alongside the handle, the same step asks that class for feature 7 and returns whatever it finds. If the native position yields 0, both give null, because the class is never consulted.

I want the class to travel together with the handle, since the ids mean nothing without it. That leads to a second constructor taking the handle and an IFeatureClass, and an AttachHandle overload with the same pair. The interface type is the right parameter because the field already has that type, and nothing on this path needs the native pointer of a concrete class. The filtering constructor is no substitute: it creates a set of its own and selects into it, whereas here the caller already has the set and wants to walk exactly that one.

Since _featureClass is protected, a subclass could fill it in today, but asking every holder of a handle to derive a class for one assignment is a poor answer. Making the class settable at any time would also work, yet it would let the set and its class drift apart halfway through an iteration. Giving both in one call avoids that, and it covers reuse of an existing cursor as well as construction.

The new overload first calls the one-argument AttachHandle and then stores the class. Ownership rules therefore stay in one place: a set the cursor owns is freed before the new pointer is adopted, and the adopted pointer is borrowed and not deleted by Dispose. It also means a subclass that overrides the one-argument method still sees every attachment. One trap carries over: passing a cursor the handle of a set it still owns frees that set first, so this is not a way to swap the class on a filtered cursor. I say so in the comment, because the new parameter makes that misuse more tempting.

The one-argument AttachHandle does not touch the class, and I leave that alone. On a cursor that already has one, ids from the newly attached set are looked up in the earlier class. That is right when both sets belong to the same class and wrong otherwise, so it deserves a comment now that there is an alternative. Passing null as the class to the new members is allowed and clears it, which gives the same stepping-only cursor that a bare handle gives today.

Existing calls are safe. SelectionSet and SpaceClass both create cursors with themselves and a filter, and neither argument pair fits an IntPtr followed by an IFeatureClass, so overload resolution should pick the same constructors as before. The opening comment and the one on the field both speak of a single handle constructor without a class, so they have to be reworded.

A test should build a filtered cursor, borrow its handle for a second cursor with the same class, move to the first entry and check that Current returns the feature with the expected OID. It should then dispose the second cursor and confirm the first still works, which pins down the borrowing. A further case should attach a handle with a different class to an existing cursor and check that features come from the new class, and another should check that the one-argument form keeps the earlier one.

@@ -2,9 +2,10 @@
  * Steps through the features held in a native data set and turns each current id into a feature
  * through the owning feature class. The filtering constructors create and own a native set, run
  * the filter's query condition against the class, and the set-based one then intersects the result
- * with another set. The handle constructor only borrows a set. MoveFirst and MoveNext move the
- * native position that Current and DeleteFeature read, and Dispose deletes the native set only
- * when this object created it.
+ * with another set. The handle constructors only borrow a set, and one of them also takes the
+ * feature class that the ids belong to. MoveFirst and MoveNext move the native position that
+ * Current and DeleteFeature read, and Dispose deletes the native set only when this object
+ * created it.
  */
 namespace City.Data {
 	using System;
@@ -13,7 +14,8 @@
 	public partial class FeatureCursor : IFeatureCursor, IHandleWrapper, IDisposable {
 		
 		/// <summary>
-		/// Set only by the filtering constructors; a cursor made from a handle leaves it null.
+		/// The class that the ids of the set belong to. Set by the filtering constructors and by the
+		/// handle members that take a class; a cursor made from a handle alone leaves it null.
 		/// </summary>
 		protected IFeatureClass _featureClass;
 		
@@ -27,6 +29,14 @@
 		
 		public FeatureCursor(IntPtr pCGarnebexDataSet) {
 			this.AttachHandle(pCGarnebexDataSet);
+		}
+		
+		/// <summary>
+		/// Borrows a native set whose ids belong to the given feature class, so that Current can
+		/// read the features. The set must outlive the cursor, which never deletes it.
+		/// </summary>
+		public FeatureCursor(IntPtr pCGarnebexDataSet, IFeatureClass featureClass) {
+			this.AttachHandle(pCGarnebexDataSet, featureClass);
 		}
 		
 		/// <summary>
@@ -48,6 +58,20 @@
 			this._pCGarnebexDataSet->Intersection((CGarnebexDataSet*)@set.Handle.ToPointer());
 		}
 		
+		/// <summary>
+		/// Borrows another native set together with the feature class that its ids belong to. A null
+		/// class leaves a cursor that can only step. Do not pass the handle of a set this cursor
+		/// still owns, because that set is freed first.
+		/// </summary>
+		public virtual void AttachHandle(IntPtr pCGarnebexDataSet, IFeatureClass featureClass) {
+			this.AttachHandle(pCGarnebexDataSet);
+			this._featureClass = featureClass;
+		}
+		
+		/// <summary>
+		/// Borrows another native set and keeps the present feature class, if any. Use the overload
+		/// with a class when the ids of the new set belong to a different one.
+		/// </summary>
 		public virtual unsafe void AttachHandle(IntPtr pCGarnebexDataSet) {
 			// A set this object owns is freed before the new pointer is adopted. The adopted
 			// pointer is borrowed and is not deleted by Dispose.
@@ -75,6 +99,8 @@
 				if (oid <= 0) {
 					return null;
 				}
+				// The set holds only ids, so the feature itself comes from the class the cursor
+				// was given.
 				return this._featureClass.GetFeature(oid);
 			}
 		}
